When an ISerializable reads an array from JSON, any element that cannot be converted silently disappears and the caller gets a shorter array with no sign that data was lost. Positions shift too, so parallel arrays stop lining up. Callers of RhinoCodeJson.Deserialize should be able to ask for strict array reading, where the first unreadable element is an error that names its index and the expected type. It must cover plain, enum and date arrays, at any nesting depth. The try-style array reads should then return false. Without asking for it, everything reads as it does today.

The reader builds every array one element at a time. In _ReadArray, _ReadEnumArray and _ReadDateTimeArray the loop has the same shape: try to convert element i, add it to a list, and swallow whatever goes wrong in an empty catch. The result is whatever survived. That is a deliberate tolerance, and the comment on _ReadArray says so, but nothing tells the caller that it happened.

Take the text [1, "x", 3] read as int. Today the conversion of "x" throws, the empty catch absorbs it, and the method returns {1, 3}. The value 3 is now at index 1, although the JSON puts it at index 2. A type that reads two arrays and pairs them by position gets wrong pairs, and no exception points at the cause.

The try variants do not help. _TryReadArray only returns false if _ReadArray itself throws, which happens when the element is not an array at all. With the input above it returns true and hands out {1, 3}. So an ISerializable that carefully checks the return value still cannot tell a complete array from a truncated one.

I do not want to change the default. Saved data with an odd entry loads today, and some callers probably rely on that, for example when an enum member has since been renamed. Strictness therefore has to be something the caller of Deserialize opts into. I add an overload that takes a bool before the options. The existing signature stays as it is, so Deserialize(json) and Deserialize(json, options) still bind to it, and a literal null in second position cannot convert to bool, so no ambiguity arises.

The harder question is how the choice reaches the reader. The entry point never creates a reader. The converter does, from the JsonElement and the options it was called with. The options object is thus the one thing that already travels from Deserialize to every reader, including those for nested values, because _ReadValue passes _options back to JsonSerializer. Adding a constructor parameter would mean teaching the converter about the setting, and it would still need to learn it from somewhere.

JsonSerializerOptions is sealed and has no slot for custom data, but its Converters list accepts any JsonConverter. I use a marker there: a JsonConverterFactory whose CanConvert is always false. System.Text.Json asks it about a type, gets no, and moves on, so it never affects which converter handles anything. CreateConverter is only reached after a positive CanConvert, so returning null there is harmless. The marker class is private to RhinoCodeJson, and HasStrictArrays is the only way to ask about it.

A thread-static or ambient flag would be the other route. I reject it because it must be reset on every exit path, and because an ISerializable that calls Deserialize on an embedded string would inherit strictness without asking. With the marker, each call carries its own setting and nothing leaks. The marker must not land in the shared template, whose comment promises that its list keeps just the factory. I add it only to the instance BuildJsonSerializerOptions returns for this call, which should be a fresh copy; that is worth confirming while I am there.

The reader looks for the marker once, in its constructor, and keeps the answer in a readonly field. Scanning the list on every array read would also work, since the list is short, but the setting cannot change during a reader's lifetime, and a field makes that plain. The cost is one short loop per ISerializable value, which is small next to the JSON work around it.

For the loops I prefer one shared helper to three edited catches. The three bodies differ only in which method converts an element, so _ReadElements takes that conversion as a delegate and owns the policy. _ReadArray, _ReadEnumArray and _ReadDateTimeArray become one-line calls that pass _ReadValue, _ReadEnumValue or _ReadDateTimeValue. The decision between dropping and throwing then exists once, and a further array kind cannot forget it. Signatures stay the same, so the reads by name, which presumably find the property and then call these, should follow without being touched; I still have to check that.

An exception filter such as catch when the flag is off would be shorter, but the original exception would escape without saying which entry failed. In a long array that is the first thing one wants to know. So in strict mode the helper throws a new Exception with the index and the target type, and keeps the cause as the inner exception. For the example the message is "Can not read array element 1 as type System.Int32". A plain Exception matches what _ReadEnumValue already throws.

Dates give a second example. For an array holding "2024-01-02T00:00:00.0000000Z" followed by null, the null reaches DateTime.Parse, which rejects it, and today the result has one entry. Under the strict setting the same failure becomes an error for element 1 as System.DateTime. A null in a string array is different: it deserializes to null without throwing, so it is kept in both modes. Strict means no element is lost, not that nulls are forbidden.

The try helpers need no new code. They catch any exception and return false with a default value, so once _ReadArray throws for a bad element, TryReadInt32Array on [1, "x", 3] gives false and a null array. That is what a try method should report, but it has a consequence: an ISerializable that ignores the false still lets Deserialize succeed, and now without the whole array. Throwing out of a try method would be worse, so I accept that and correct the comment on _TryReadArray, which currently says true even when elements were dropped.

Nesting follows from the options. If an array holds ISerializable items and one of them reads a bad inner array, the inner reader throws, the outer element conversion fails, and the outer reader throws with its own index. The inner exceptions then trace the path, probably with the converter's wrapping in between. A value that is not an array still throws from GetArrayLength, outside the try, in both modes. Two other comments need care as well: the one above the throw in _ReadEnumValue and the one on the date array both claim that the element is always dropped.

Tests should pin both sides. An ISerializable reading [1, "x", 3] gets {1, 3} through the existing call and through the new overload with false, and with true the call fails with the index and type somewhere in the exception chain. The same pair is worth having for an enum array with an unknown name and for the date array above. Beyond that, I want one nested case, one showing TryReadInt32Array returning false under strictness, one where a clean array reads identically in both modes, and one where a caller's own options instance has the same converter count afterwards.

@@ -33,6 +33,43 @@
         /// </summary>
         public static TValue? Deserialize<TValue>(string json, JsonSerializerOptions? options = null) => JsonSerializer.Deserialize<TValue>(json, BuildJsonSerializerOptions(options));
         /// <summary>
+        /// With strictArrays set, an array read by an ISerializable anywhere in the graph fails on
+        /// the first element that cannot be converted, instead of coming back without it; the
+        /// TryRead array methods return false in that case. Passing false gives the same result as
+        /// the overload without the parameter.
+        /// </summary>
+        public static TValue? Deserialize<TValue>(string json, bool strictArrays, JsonSerializerOptions? options = null)
+        {
+            var jsonSerializerOptions = BuildJsonSerializerOptions(options);
+
+            // Added to this call's own copy only, so neither the defaults nor the caller's instance
+            // become strict.
+            if (strictArrays)
+                jsonSerializerOptions.Converters.Add(new StrictArraysMarker());
+
+            return JsonSerializer.Deserialize<TValue>(json, jsonSerializerOptions);
+        }
+        /// <summary>
+        /// Tells a reader whether the options it was given ask for strict arrays.
+        /// </summary>
+        internal static bool HasStrictArrays(JsonSerializerOptions options)
+        {
+            foreach (var jsonConverter in options.Converters)
+                if (jsonConverter is StrictArraysMarker)
+                    return true;
+
+            return false;
+        }
+        /// <summary>
+        /// Carries the strict setting inside the options, the one object that reaches every nested
+        /// reader. It claims no type, so System.Text.Json always passes over it.
+        /// </summary>
+        private sealed class StrictArraysMarker : JsonConverterFactory
+        {
+            public override bool CanConvert(Type typeToConvert) => false;
+            public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options) => null;
+        }
+        /// <summary>
         /// Shared template that this class only copies, so its Converters list keeps just the
         /// factory.
         /// </summary>
@@ -78,6 +115,7 @@
         /// </summary>
         public RhinoCodeJsonReader(JsonElement value, JsonSerializerOptions options)
         {
+            _strictArrays = RhinoCodeJson.HasStrictArrays(options);
             _value = value;
             _options = options;
         }
@@ -86,6 +124,11 @@
         /// unnamed reads return the same data.
         /// </summary>
         private readonly JsonElement _value;
+        /// <summary>
+        /// When set, an array element that cannot be converted is an error instead of being
+        /// dropped.
+        /// </summary>
+        private readonly bool _strictArrays;
         private readonly JsonSerializerOptions _options;
         public byte ReadByte(string name) => _ReadValue<byte>(name);
         public byte[] ReadByteArray(string name) => _ReadArray<byte>(name);
@@ -229,21 +272,31 @@
         /// </summary>
         private T? _ReadValue<T>(JsonElement element) => JsonSerializer.Deserialize<T>(element.GetRawText(), _options);
         /// <summary>
-        /// Builds the result one element at a time and drops any element that fails, so the result
-        /// can be shorter than the JSON array: [1, "x", 3] read as int yields {1, 3}. If the
+        /// Shared by all array reads; read converts a single element. By default an element that
+        /// fails is dropped, so the result can be shorter than the JSON array: [1, "x", 3] read as
+        /// int yields {1, 3}. With strict arrays the same input throws for element 1. If the
         /// element is not an array, GetArrayLength throws, and nothing here catches it.
         /// </summary>
-        private T[] _ReadArray<T>(JsonElement element)
+        private T[] _ReadElements<T>(JsonElement element, Func<JsonElement, T?> read)
         {
             var list = new List<T>();
             for (var i = 0; i < element.GetArrayLength(); i++)
             {
-                // Catching per element keeps one bad entry from discarding the others.
-                try { list.Add(_ReadValue<T>(element[i])); }
-                catch { }
+                // Catching per element keeps one bad entry from discarding the others, and lets the
+                // strict failure name the entry.
+                try { list.Add(read(element[i])); }
+                catch (Exception ex)
+                {
+                    if (_strictArrays)
+                        throw new Exception($"Can not read array element {i} as type {typeof(T)}", ex);
+                }
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Elements are deserialized with _options, exactly like single values.
+        /// </summary>
+        private T[] _ReadArray<T>(JsonElement element) => _ReadElements<T>(element, _ReadValue<T>);
         /// <summary>
         /// Counterpart of WriteEnum: the JSON must be a string, which is matched first as a member
         /// name and then against the EnumValueNameAttribute names on the enum's fields. A JSON
@@ -269,22 +322,13 @@
             }
 
             // Thrown when neither match succeeds; the try helpers turn this into false, and the
-            // array reader drops the element.
+            // array reader drops the element or, with strict arrays, fails.
             throw new Exception($"Can not read enum value {name} in enum type {typeof(T)}");
         }
         /// <summary>
-        /// Same element-dropping behavior as _ReadArray, applied to enum elements.
-        /// </summary>
-        private T[] _ReadEnumArray<T>(JsonElement element) where T : struct, Enum
-        {
-            var list = new List<T>();
-            for (var i = 0; i < element.GetArrayLength(); i++)
-            {
-                try { list.Add(_ReadEnumValue<T>(element[i])); }
-                catch { }
-            }
-            return list.ToArray();
-        }
+        /// Same handling of bad elements as _ReadArray, applied to enum elements.
+        /// </summary>
+        private T[] _ReadEnumArray<T>(JsonElement element) where T : struct, Enum => _ReadElements<T>(element, _ReadEnumValue<T>);
         /// <summary>
         /// Parsed with the current culture so older culture-dependent text still reads. The
         /// round-trip text written by the writer parses the same under any culture and keeps its
@@ -293,19 +337,10 @@
         private DateTime _ReadDateTimeValue(JsonElement element) => DateTime.Parse(element.GetString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
         /// <summary>
         /// A non-string element makes GetString throw, and a JSON null passes null to
-        /// DateTime.Parse; either way that element is dropped, as is any text DateTime.Parse
-        /// rejects.
-        /// </summary>
-        private DateTime[] _ReadDateTimeArray(JsonElement element)
-        {
-            var list = new List<DateTime>();
-            for (var i = 0; i < element.GetArrayLength(); i++)
-            {
-                try { list.Add(_ReadDateTimeValue(element[i])); }
-                catch { }
-            }
-            return list.ToArray();
-        }
+        /// DateTime.Parse; either way that element counts as bad, as does any text DateTime.Parse
+        /// rejects, and is dropped or, with strict arrays, reported.
+        /// </summary>
+        private DateTime[] _ReadDateTimeArray(JsonElement element) => _ReadElements<DateTime>(element, _ReadDateTimeValue);
         /// <summary>
         /// Every try helper has this shape: any exception becomes false, and the out value is set
         /// to default (0, false, null, Guid.Empty, DateTime.MinValue).
@@ -318,9 +353,9 @@
             return false;
         }
         /// <summary>
-        /// Returns true even when elements were dropped, because per-element failures are absorbed
-        /// inside _ReadArray. It returns false only when the element cannot be read as an array at
-        /// all.
+        /// By default returns true even when elements were dropped, because per-element failures
+        /// are absorbed inside _ReadElements, and false only when the element cannot be read as an
+        /// array at all. With strict arrays a single bad element also gives false and no array.
         /// </summary>
         private bool _TryReadArray<T>(JsonElement element, out T[]? array)
         {
